The buy/upgrade button next to the support shop always flips sprites every half second, and it keeps flashing for as long as the player stands in the trigger. Designers can't slow it down, speed it up or make it stop on its own. Make the blink speed adjustable per shop, and allow an optional cap on the number of flips. When that cap ends the blinking, the button should go back to its normal sprite. The default must still blink as it does today.

When the player enters the trigger, `OnTriggerEnter` starts the `blink` coroutine. Its loop swaps `btn_options.sprite` between `btn_NormalState` and `btn_PressedState`, then waits a fixed `WaitForSeconds(0.5f)`. It runs until a GameObject tagged OptionsMenu exists or `OnTriggerExit` calls `StopAllCoroutines`. The rate is a literal buried in the coroutine, and nothing can end the effect early. A player who lingers near the shop without opening the menu sees an endless flashing button. Since the shop is built in code and its public fields are set right after construction, two more public fields are the natural way to tune it per instance.

I will add `blinkInterval`, defaulting to 0.5f, and `maxBlinks`, defaulting to 0, which means no limit. With these defaults nothing changes for existing setups. I considered tracking elapsed time or a deadline in `Update` instead. The coroutine already owns the timing and is already stopped on exit, though, so a simple flip counter inside the loop is the least invasive option. I am not changing `OnTriggerEnter` or `OnTriggerExit`. The exit handler keeps resetting the sprite after stopping the coroutine, as before.

The cap raises one edge case. If the loop just stops after an odd number of flips, the button is left on the pressed sprite, which is exactly what the exit handler's comment tries to avoid. So when the limit is hit, the coroutine sets `btn_NormalState` and returns with `yield break`. I am deliberately not adding that reset to the path where the loop ends because OptionsMenu appeared. That path keeps its current behaviour. The limit check comes before the flip, so `maxBlinks` counts exactly how many sprite swaps happen. A negative `maxBlinks` behaves like 0 because the check is `maxBlinks > 0`. A zero or negative `blinkInterval` just makes `WaitForSeconds` return on the next frame, so the button flips every frame. That is odd but harmless, and the designer controls it.

Take the defaults, starting on the normal sprite. Under both the present and the new lines, the sprite is pressed at t=0, normal at 0.5, pressed at 1.0, and so on until exit or the menu appears. Now set `blinkInterval` to 0.25 and `maxBlinks` to 3. The flips happen at t=0 (pressed), 0.25 (normal) and 0.5 (pressed). At t=0.75 the counter is 3, so the sprite is forced to normal and the coroutine ends. Today that configuration doesn't exist: the button would keep flipping at 0.5 s intervals indefinitely.

A play-mode test should check two things. First, with defaults the button still alternates while OptionsMenu is absent. Second, with `maxBlinks` set to an odd number, after `maxBlinks * blinkInterval` seconds the sprite is `btn_NormalState` and stays that way, even though the player is still inside the trigger.

@@ -13,6 +13,10 @@
 	public Sprite btn_PressedState;
 	public Sprite btn_NormalState;
 	private GameObject upgradeBuyPanel;
+	// Seconds between sprite flips while the buy/upgrade button blinks.
+	public float blinkInterval = 0.5f;
+	// Number of sprite flips before the button settles on its normal sprite; 0 blinks without limit.
+	public int maxBlinks = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -104,16 +108,23 @@
 
 	//Blink the buy/update button
 	IEnumerator blink(){
-		// Flips the sprite every 0.5 s until an object tagged OptionsMenu exists or trigger exit
-		// stops it.
+		// Flips the sprite every blinkInterval seconds until an object tagged OptionsMenu exists,
+		// trigger exit stops it, or maxBlinks flips have happened (0 means no limit).
+		int flips = 0;
 		while(!GameObject.FindGameObjectWithTag("OptionsMenu")){
+			if(maxBlinks > 0 && flips >= maxBlinks){
+				// Settle on the normal sprite so the button never stays pressed.
+				btn_options.sprite = btn_NormalState;
+				yield break;
+			}
 			if(btn_options.sprite.Equals(btn_NormalState)){
 				btn_options.sprite = btn_PressedState;
 			}
 			else{
 				btn_options.sprite = btn_NormalState;
 			}
-			yield return new WaitForSeconds(0.5f);
+			flips++;
+			yield return new WaitForSeconds(blinkInterval);
 		}
 	}
 }
